A DataFor 1 request returns the client's address as one long comma-separated string in front of the ward and police names. A form that prints or fills the address on separate lines has to guess where to break it, and it cannot guess reliably because blank parts are left out. Let the caller ask, with an optional AddrLines=true in the query string, for the address as three lines: premises, locality, and city with state. A line with nothing in it must keep its place. Requests without AddrLines must get exactly the reply they get today.

The DataFor 1 branch splits AddrId on "~", passes the two integers to GetAddressDetailByCode and writes the trimmed result. That result is strAddr, the ward name and the police name joined by "~". Inside the method, each filled column but the state, which goes last with no separator, is appended to strAddr followed by ", ", and a blank column adds nothing. By the time the reply is written, nothing marks where the street ended and the area began.

That loss is the cause of the problem. Take a row with bunm "Rose House", street "Main St", area "Civil Lines" and city "Agra", every other part blank and no ward row. Today the reply is "Rose House, Main St, Civil Lines, Agra~~". A script that splits the address on commas gets four pieces, but it cannot tell that the third piece is an area rather than a post office or a taluka. A building name that contains a comma makes the guess worse. Only the server still knows which column each piece came from, so the grouping has to happen here.

I group the columns in the order in which the method already appends them. Everything up to the street is the premises line, everything from the area to the taluka is the locality line, and everything from the city to the state is the last line. No column moves, so the three lines read one after another give the same sequence as the single string. For the row above, the new form is "Rose House, Main St^Civil Lines^Agra~~".

I use "^" between the lines because "~" already separates address, ward and police, and another "~" would shift the ward and police for any caller that splits on it. The DataFor 2 reply already uses "^" as its second separator, so the page gains no new convention. A newline would suit a text area, but a caller that fills three boxes would still have to split on it, and "^" is easier to see in a plain-text reply. An address column that itself contains "^" would upset the split, just as a "~" in a column already upsets the split today. I leave the stored text alone rather than alter it silently.

Blank lines have to keep their place. If the locality columns are all empty, the reply should be "Rose House, Main St^^Agra~~", so that the caller can always take the third piece as the city line. I therefore join the three strings unconditionally instead of skipping empty ones. The same rule covers a reader that returns no row: strAddr is still empty after the read, so today's reply is "~~" and the three-line form is "^^~~".

The choice comes in through the query string, like the other inputs to this page. I read AddrLines inside the DataFor 1 branch, because it has no meaning for the other replies. An absent or empty value means false, and anything else goes through Convert.ToBoolean, so "true" and "false" work in any letter case. A value such as "1" or "yes" throws a FormatException instead of quietly returning the wrong shape. Since no request has a reason to send AddrLines today, that can only affect a caller that has started using the option.

I considered giving the three-line form its own DataFor number. It would need the same AddrId parsing and the same address lookup as DataFor 1, and the only difference is how the address part is laid out. A flag on the existing request says that more directly and leaves the DataFor numbers to mean which data is wanted.

GetAddressDetailByCode is public and takes three arguments, so I keep that signature and have it call a four-argument version with false. Any code that calls the method on this page then still compiles and gets the single string. An optional parameter would look shorter, but it would change the compiled signature and would need a newer C# compiler than this project may be using. The two-method form avoids both questions.

Within the method I do not want a second way of building the address, because two lists of columns could drift apart. The existing appends stay as they are, and strAddr simply becomes the line being built when blnAddrLines is true. After the street and again after the taluka, the text so far is closed off into strPremises or strLocality and strAddr is emptied. When blnAddrLines is false, neither block runs, and strAddr accumulates exactly as it does now.

Each finished line needs its last ", " removed, because every part up to the city is appended with that separator. The present check at the end of the method tests whether the second-to-last character of strAddr is a comma. On a string of a single character its start index is -1 and Substring throws, which is more likely to be reached once the last line stands alone. It would also cut two characters from a line that merely has a comma in that position. So CloseAddrLine tests for the exact ", " ending with an ordinal comparison and returns any other text untouched, including an empty string.

For the single-string form I keep the old check and its statement, now as the else branch. Replacing it with CloseAddrLine would be tidier, but it could alter the reply for a value such as a state whose second-to-last character is a comma. The request is that callers without AddrLines see no difference, so that cleanup does not belong here. The ward and police part of the reply is shared by both forms.

The comments need attention too. The description at the top of the page has to mention AddrLines, the three groups and the fixed position of a blank line, because callers of a plain-text reply have no other contract to read. The remark on the return statement still holds for the two "~" separators, but its example shows only the single string, so I add the three-line equivalent beside it.

A test should fix both shapes for the same row: "Rose House, Main St, Civil Lines, Agra~~" without AddrLines, with it empty and with it false, and "Rose House, Main St^Civil Lines^Agra~~" with it true. Further cases are an empty locality, a missing row, and a last line that holds only a state, which must come through whole. Calling the three-argument method directly should match the reply without AddrLines. Because the address comes from a data reader, these tests probably need a prepared client record rather than a plain unit test.

@@ -1,7 +1,11 @@
 /*
  * Answers AJAX-style requests by writing plain text straight into the response, choosing the reply
  * from the DataFor query value. With DataFor 1, AddrId carries two integers joined by "~", and
- * GetAddressDetailByCode turns them into an "address~ward~police" string. With DataFor 2 and a
+ * GetAddressDetailByCode turns them into an "address~ward~police" string. An optional AddrLines
+ * of true lays the address part out as three lines joined by "^": premises (flat to street),
+ * locality (area to taluka) and city (city to state). A blank line keeps its place, so the city
+ * line is always the third; without AddrLines the address is one comma-separated string. With
+ * DataFor 2 and a
  * true chkStus, commodity rows for the session client are returned as "codes^names", each side
  * joined by "~". Any other DataFor value writes nothing, and Session ClientId must be set or
  * ToString throws.
@@ -43,7 +47,12 @@
             // AddId).
             string[] Addr = AddrId.Split("~".ToCharArray());
 
-            string RetStr = GetAddressDetailByCode(CLintId, Convert.ToInt32(Addr[0]), Convert.ToInt32(Addr[1])).Trim();
+            // An absent or empty AddrLines keeps the address as one comma-separated string.
+            bool blnAddrLines = false;
+            if (!string.IsNullOrEmpty(Request.QueryString["AddrLines"]))
+                blnAddrLines = Convert.ToBoolean(Request.QueryString["AddrLines"]);
+
+            string RetStr = GetAddressDetailByCode(CLintId, Convert.ToInt32(Addr[0]), Convert.ToInt32(Addr[1]), blnAddrLines).Trim();
 
             Response.Write(RetStr);
 
@@ -74,13 +83,31 @@
             Response.Write(RetStr);
         }
     }
+
+    /// <summary>
+    /// Returns "address~ward~police" with the address as one comma-separated string.
+    /// </summary>
     public string GetAddressDetailByCode(string ClintId, int AddrCode, int AddId)
+    {
+        return GetAddressDetailByCode(ClintId, AddrCode, AddId, false);
+    }
+
+    /// <summary>
+    /// Returns "address~ward~police" with the address in the form asked for.
+    /// </summary>
+    /// <param name="blnAddrLines">
+    /// True gives the address as "premises^locality^city", where a blank line keeps its place;
+    /// false gives one comma-separated string.
+    /// </param>
+    public string GetAddressDetailByCode(string ClintId, int AddrCode, int AddId, bool blnAddrLines)
     {
         bool blnSetAddress = true;
         CalriMex.Pridedor comm = new CalriMex.Pridedor();
         IDataReader dRd = comm.GetClientDetailAddress("Address", ClintId, AddId, AddrCode, blnSetAddress);
 
         string strAddr = "";
+        // Filled only when blnAddrLines is true; strAddr then holds just the line being built.
+        string strPremises = "", strLocality = "";
         DataRow drWardPolice = null;
         // Only the first row is used; no row gives an empty address and no ward lookup.
         if (dRd.Read())
@@ -93,12 +120,24 @@
                 strAddr = strAddr + dRd["bunm"].ToString().Trim() + ", ";
             if (dRd["street"].ToString().Trim() != "")
                 strAddr = strAddr + dRd["street"].ToString().Trim() + ", ";
+            if (blnAddrLines)
+            {
+                // Everything up to the street is the first line.
+                strPremises = CloseAddrLine(strAddr);
+                strAddr = "";
+            }
             if (dRd["area"].ToString().Trim() != "")
                 strAddr = strAddr + dRd["area"].ToString().Trim() + ", ";
             if (dRd["postoffice"].ToString().Trim() != "")
                 strAddr = strAddr + dRd["postoffice"].ToString().Trim() + ", ";
             if (dRd["taluka"].ToString().Trim() != "")
                 strAddr = strAddr + dRd["taluka"].ToString().Trim() + ", ";
+            if (blnAddrLines)
+            {
+                // Area to taluka is the second line; city to state stays in strAddr as the third.
+                strLocality = CloseAddrLine(strAddr);
+                strAddr = "";
+            }
             if (dRd["city"].ToString().Trim() != "")
                 strAddr = strAddr + dRd["city"].ToString().Trim() + ", ";
             if (dRd["district"].ToString().Trim() != "")
@@ -115,9 +154,15 @@
         }
 
         dRd.Close();
+        if (blnAddrLines)
+        {
+            // Blank lines are kept, so the caller can split on "^" and read each line by
+            // position; no row gives "^^".
+            strAddr = strPremises + "^" + strLocality + "^" + CloseAddrLine(strAddr);
+        }
         // Strips a trailing ", " left by the last filled part, e.g. "12, Main St, " becomes "12,
         // Main St".
-        if (strAddr.Trim() != "" && strAddr.Substring(strAddr.Length - 2, 1).Trim() == ",")
+        else if (strAddr.Trim() != "" && strAddr.Substring(strAddr.Length - 2, 1).Trim() == ",")
             strAddr = strAddr.Substring(0, strAddr.Length - 2);
 
         string WardN = "", PoliN = "";
@@ -128,7 +173,20 @@
             WardN = drWardPolice[10] != null ? drWardPolice[10].ToString() : "";
             PoliN = drWardPolice[11] != null ? drWardPolice[11].ToString() : "";
         }
-        // Always yields two "~" separators, e.g. "12, Main St~~" when no ward row was found.
+        // Always yields two "~" separators, e.g. "12, Main St~~" when no ward row was found, or
+        // "12, Main St^^~~" for the same address in the three-line form.
         return strAddr + "~" + WardN + "~" + PoliN;
     }
+
+    /// <summary>
+    /// Drops the ", " left after the last filled part of one address line.
+    /// </summary>
+    private static string CloseAddrLine(string strLine)
+    {
+        // Only the exact separator is cut, so an empty line and a line ending in the state are
+        // returned as they are.
+        if (strLine.EndsWith(", ", StringComparison.Ordinal))
+            return strLine.Substring(0, strLine.Length - 2);
+        return strLine;
+    }
 }
